The obsolete Add() on the lifetime compound tells callers to use AddDispose() instead, but AddDispose() accepts only one object while Add() accepts any number. Callers registering several disposables should be able to follow that advice in one call. Existing calls must behave as before.

Add takes a params array of IDisposable and hands it to Lifetime.AddDispose, and its Obsolete text says that those who really have to should use AddDispose(). On this class, though, AddDispose takes exactly one item. The advice therefore works for a call with one argument and fails for any longer one. That matters in practice: the system progress dialog registers twelve objects in a single Add call, and other callers pass two. Their choices today are to live with the warning, split the call into one statement per object, or reach through to the Lifetime field.

The simplest way out is an AddDispose overload that takes a params array. The underlying Lifetime already accepts such an array, since Add passes one to it, so I need no loop and no new behaviour. Looping over the single-item method would also work, but it could differ from Add in small ways, for instance with an empty array, and I want a caller to be able to change only the method name. I also let Add forward to the new overload, so that the obsolete method is plainly an alias of its replacement. Its Obsolete text stays as it is, because it now gives correct advice.

Take two disposables a and b. At present AddDispose(a, b) does not compile, while Add(a, b) compiles with the obsolescence warning and passes a two-element array to Lifetime.AddDispose. With the overload, AddDispose(a, b) passes that same two-element array, and Add(a, b) reaches the same call one step later. AddDispose(a) still binds to the single-item method, because C# prefers it over the expanded params form.

One corner differs at compile time: a bare null literal passed to AddDispose becomes ambiguous between the two overloads. The parameter is marked NotNull, so no correct caller does that. A test should pin down that several items given to AddDispose are all disposed on Terminate, that Add gives the same result, and that the returned lifetime is the compound's own. I leave the order of disposal to Lifetime and promise nothing about it in the comment.

@@ -36,10 +36,22 @@
       return Lifetime.AddDispose(item);
     }
 
+    /// <summary>
+    /// Adds several disposable items to the lifetime in one call, so that callers of the obsolete
+    /// <see cref="Add"/> can switch over without splitting the call.
+    /// </summary>
+    /// <param name="items">The items to dispose of when the lifetime terminates.</param>
+    /// <returns>The lifetime containing the items.</returns>
+    [NotNull]
+    public Lifetime AddDispose([NotNull] params IDisposable[] items)
+    {
+      return Lifetime.AddDispose(items);
+    }
+
     [Obsolete("Pass lifetime to function instead of disposing of its result. If you really have to, use AddDispose().")]
     public Lifetime Add([NotNull] params IDisposable[] disposables)
     {
-      return Lifetime.AddDispose(disposables);
+      return AddDispose(disposables);
     }
 
     [NotNull]
